The match result page loads its charts and details only the first time it appears. If the same page instance is shown again after the user runs a new match, with different birth details or a different stored result, it keeps showing the previous couple. The page should load again whenever the stored birth details or result text differ from what it last loaded. It should still skip the work when nothing has changed, and it should not keep retrying a load that already failed for the same data. A reload must leave nothing from the previous couple behind.

OnAppearing returns early when the "MatchMakinResult" property is absent. Otherwise it runs its body only while the private `appearing` flag is false. The finally block sets that flag, so once one attempt has finished, successful or not, every later appearance of the same instance does nothing. The file header and the field's doc comment both say this on purpose: the page loads "at most once per page instance".

The carousel page tests whether its current page is a `Matchmakingres1`, so it probably keeps this page alive and brings it back rather than building a new one each time. The user can go back, enter other birth details, and compute a new match. The properties "bdMM" and "MatchMakinResult" then hold new text, but the page still shows the old names, the old charts and the old planet positions. The once-only flag is the cause. It records that a load happened, not what it loaded.

So I want the page to remember the text it last tried to load and compare that with what the properties hold now. I combine both values into one source string, the birth details, a newline, then the result, so a change to either one triggers a reload. The new field `loadedSource` is set in the same finally block as `appearing`. The existing guarantee therefore holds per data set: an attempt that throws is not repeated for the same stored text, but new text gets a fresh attempt. The skip condition is `appearing && source == loadedSource`. On the first appearance `appearing` is false, so the page loads exactly as it does now.

The code itself suggests a simpler alternative: drop the flag and reload on every appearance. That would redo the deserialisation, the chart construction and the loading indicator each time the user swipes back to the page, and it would retry a failing load forever. The header comment frames the once-only rule as a feature, and I keep that intent. I also considered keying only on "MatchMakinResult". But the detail labels come from "bdMM", and a result recomputed for the same charts with edited names would then be missed. Comparing both is cheap.

Reading the properties for the comparison happens before the try block, in an async void method, so it must not throw. `Application.Current.Properties["bdMM"]` throws when the key is missing, and setData relies on that on purpose, as its comment says. In the helper I check the key with `clsGen.CheckPropertiesContains`, the same call OnAppearing already makes, and read the values with `Convert.ToString`, which gives an empty string for null instead of throwing. A missing "bdMM" then simply forms part of the key. setData still throws on it inside the try, as it does today.

`lang.LoadLanguage(mainGrid)` is about translating the page's fixed texts, not the couple's data. Today it runs once, so I keep it inside `if (!appearing)` to avoid translating the same controls again on every reload.

A reload creates a new risk. setData already clears `gridChart1` and `gridchart2`, and setPP clears the grid it fills. But if the second load fails part way, for example when the outer list has fewer than eight entries and `dats[5]` throws, then `grid2` would still hold the previous couple's planet positions. The labels would also keep the old names if "bdMM" is now missing. So at the start of setData I also clear `grid1`, `grid2` and both detail labels. On a first successful load nothing visible changes, because the labels are overwritten right afterwards and setPP clears its grid anyway. The one observable difference is on a first load that throws before the labels are assigned: they now end up empty instead of keeping whatever text the markup gave them. That is consistent with "nothing stale", and I accept it.

Here is an example. On the first visit, "bdMM" holds B1 and the result holds R1. The source is "B1\nR1", and the page loads under both the current and the new lines. The user computes a new match, so the result becomes R2 and "bdMM" becomes B2, and the page reappears. Today `appearing` is true and the page silently shows B1/R1. With the change, "B2\nR2" differs from "B1\nR1", so setData runs and shows the new couple. If the page reappears again with nothing changed, both versions skip the load. A second example: the first attempt fails because the stored result is malformed. Today the page shows no charts for good. With the change it shows no charts for that same text, but loads once a valid result is stored.

The header comment's "at most once per page instance" and the field's "never reloads" become false, so I rewrite both to describe the new rule. The comment about the yield stays accurate and moves with the flattened body. I drop the outer `if (!appearing)` nesting in favour of the early return.

A test should show that two appearances with identical properties build the charts once. It should show that changing only "MatchMakinResult", or only "bdMM", triggers exactly one more load. It should also show that a failing result is not retried until its text changes, and that after a failed reload `grid1` and `grid2` are empty rather than showing the earlier couple.

@@ -3,7 +3,8 @@
  * serialized result lists from application properties and fills one detail label per person. For
  * each person it then places a north chart and a planet-positions view into paired grids.
  * OnAppearing does this work behind a loading indicator, only when the result property exists, and
- * at most once per page instance.
+ * again on a later appearance only when the stored birth details or result text differ from those
+ * of the last load attempt.
  */
 using birthData.Gen_Classes;
 using birthData.ContentViews;
@@ -24,10 +25,15 @@
         clsLanguage lang = new clsLanguage();
         public clsBirthdataMM bdMM;
         /// <summary>
-        /// Set in the finally block, so the page never reloads its data, even after a load that
-        /// threw.
+        /// Set in the finally block, so the page does not reload the same data again, even after a
+        /// load that threw.
         /// </summary>
         bool appearing;
+        /// <summary>
+        /// The stored birth details and result text that the last load attempt used. When either
+        /// property holds different text on a later appearance, the page loads again.
+        /// </summary>
+        string loadedSource;
         double[,] centerpointsMale;
         double height, widdth;
         public Matchmakingres1() 
@@ -47,26 +53,29 @@
         {
             if (!clsGen.CheckPropertiesContains("MatchMakinResult")) 
                 return;
-            if (!appearing)
+            string source = getSource();
+            // A load that threw is not retried for the same stored text; new text loads again.
+            if (appearing && source == loadedSource)
+                return;
+            try
             {
-                try
-                {
-                    startindicator();
-                    // Yields once so the rest of the method runs as a continuation after the
-                    // indicator call has returned.
-                    await Task.Yield();
+                startindicator();
+                // Yields once so the rest of the method runs as a continuation after the
+                // indicator call has returned.
+                await Task.Yield();
+                if (!appearing)
                     lang.LoadLanguage(mainGrid);
-                    setData();
-                }
-                catch (Exception)
-                {
+                setData();
+            }
+            catch (Exception)
+            {
 
-                }
-                finally
-                {
-                    appearing = true;
-                    stopindicator();
-                }
+            }
+            finally
+            {
+                appearing = true;
+                loadedSource = source;
+                stopindicator();
             }
         }
         public void setData() 
@@ -74,6 +83,11 @@
             string str = clsLanguage.getLanguageString("Lagna Chart");
             gridchart2.Children.Clear();
             gridChart1.Children.Clear();
+            // On a reload, nothing from the previous couple may survive a load that fails part way.
+            grid1.Children.Clear();
+            grid2.Children.Clear();
+            lblmaledetails.Text = string.Empty;
+            lblFemaledetails.Text = string.Empty;
             // If the "bdMM" key is missing, the indexer throws, and OnAppearing's handler catches
             // that.
             bdMM = JsonConvert.DeserializeObject<clsBirthdataMM>(Application.Current.Properties["bdMM"].ToString());
@@ -95,6 +109,16 @@
             catch (JsonReaderException) 
             {
             }
+        }
+        /// <summary>
+        /// Joins the stored birth details and result text into one string, so a change to either
+        /// is noticed. Never throws: a missing "bdMM" key or a null value adds an empty part.
+        /// </summary>
+        private string getSource()
+        {
+            string birth = clsGen.CheckPropertiesContains("bdMM") ? Convert.ToString(Application.Current.Properties["bdMM"]) : string.Empty;
+            string result = Convert.ToString(Application.Current.Properties["MatchMakinResult"]);
+            return birth + "\n" + result;
         }
         /// <summary>
         /// Clears the target grid first, so repeated calls leave a single planet-positions view.
